The list of payment terms can be read from another database by giving a database and an address, but none of the seven methods that return a single term can. Code that lists the terms of another database therefore cannot fetch one by id, numero or abreviation there, nor move to the first, last, previous or next one: those calls go to the usual connection and may return a different term, or none. Every single-term method should accept the same optional database and address as the list. Calls that omit both must behave exactly as they do today.

The class offers eight ways to read payment terms, and only one lets the caller say where to read from. GetLstTermePaiement takes an optional database and address and hands both to the Connexion constructor. The other seven, which return one term each, open new RENSATIX.Connexion(true) and leave no way to ask for anything else. So the list can come from one database while every follow-up question about an item of that list is answered by another.

That mismatch is easy to miss because nothing fails loudly. The single-term methods return whatever the usual connection holds. Suppose a caller loads the list from a database called archive and picks the term whose id is 7. GetTermePaiementParId(7) asks the usual database for id 7. If that database has its own row 7, the caller gets a valid object describing a different term. If it has none, the caller gets null and is likely to conclude that a term it has just listed does not exist.

Stepping has the same problem in a subtler form. GetPrecedentTerme and GetSuivantTerme move through the rows in numero order, as the description at the top of the file says. Say archive holds numeros A, B and D while the usual database holds A, B and C. Under the present lines a caller on B who asks for the next term gets C, a term that is not in the list on screen. Once the call can be GetSuivantTerme("B", "archive", address), the connection is made to the same source as the list and the answer is D.

The shape of the option is already settled by the list method: two trailing string parameters named database and address, both defaulting to null. I keep those names, that order and those defaults on all seven methods. The same convention is used elsewhere in the program, where occurrences are looked up with GetOccurenceParId(idOccIns, database, address). A caller who knows one of these signatures can then guess the others.

One alternative is to hold the database and address on the object, set once through a constructor or a property. That shortens the calls, but it changes how GetDatabase.TermePaiement is created, and it raises the question of what wins when the list is also given explicit arguments. It also adds state to a class whose methods each open their own connection from nothing but their arguments. Per-call parameters avoid all of that.

Another alternative is a second set of methods dedicated to another database. That would double the lookups, and each one carries its own copy of the column mapping, which the file's description already warns must be kept in step in eight places. Optional parameters leave the number of copies alone.

The delicate point is the default path. The simplest change is to call new RENSATIX.Connexion(database, address, true) everywhere, as the list does. With both arguments null this is probably equivalent to Connexion(true), since the list relies on it working by default. But I do not know that the two constructors resolve null in exactly the same way, and existing calls must not depend on that guess. So when both values are null I keep the one-argument constructor, and use the three-argument one as soon as either is given.

That choice should be written once, not seven times, so it goes into a small private static helper, CreerConnexion, which takes the two values and returns the connection. Each method keeps its own using statement, so ownership does not move: the helper only creates the object and the calling method still disposes it. The true flag is passed in both branches, just as both constructor calls pass it now.

GetLstTermePaiement does not go through the helper. Today it calls the three-argument constructor even when both values are null, and switching it to the other constructor would alter its default path for the very reason I just gave. Only its comment needs attention, because it claims to be the one method that forwards a database and address, which stops being true. I take the occasion to document its two parameters in the same words as the others, so the whole class describes the option in one way.

Partial input deserves a thought. A caller may give a database without an address, or the reverse. I treat either one as a request for another source and forward both values unchanged, null included, which is exactly what the list does with the same pair. An empty string is not null, so it is forwarded too. How Connexion interprets such values is its own matter, and adding a rule here would only make the lookups disagree with the list.

Compatibility at the call sites is straightforward. GetTermePaiementParId(7), GetTermePaiementParNumero("N30") and GetPremierTerme() all still compile, because the additions are trailing and optional, and each of them still reaches Connexion(true). The one usage that would stop compiling is a method passed as a delegate, since C# does not fill in optional parameters in that conversion. Such a use of these lookups is improbable, but a quick search before merging is worthwhile.

There is one trap for callers that I want stated beside the code. GetPremierTerme and GetDernierTerme take no search value, so their first argument becomes the database. In the two stepping methods the current numero stays first and the database follows it. Since all of these are strings, the compiler cannot catch a mix-up, and the parameter documentation has to make the order plain. A caller stepping through another database must also repeat the same two values on each call, because nothing is remembered between calls.

A useful test needs two databases whose payment terms differ. It should list the terms of the second one, then check that looking up a listed term by id, by numero and by numero or abreviation with the same arguments returns that term and not its namesake in the first. It should also check that first, last, previous and next agree with the order of that list, and that stepping past either end gives null.

The other half of the test is the default path: the same seven calls without a database or address must return what the first database holds. I would add one case with only the database given, to confirm that a single value is enough to leave the usual connection. That case exercises the condition in the helper, the only new decision here, and it would catch an "or" written where the "and" belongs.

@@ -7,6 +7,9 @@
  * qualifies. GetPrecedentTerme and GetSuivantTerme step backward and forward through the rows in
  * numero order. The column-to-constructor mapping is written out in every method, so a change to
  * the table's column order or to the constructor must be repeated in all eight copies.
+ * Every method accepts an optional database and address, so that a term can be looked up, or
+ * stepped from, in the same place the list was read from. When both are omitted, the single-row
+ * methods use the usual connection.
  */
 using MySqlConnector;
 using System.Collections.Generic;
@@ -21,16 +24,39 @@
         public partial class TermePaiement
         {
             /// <summary>
+            /// Fonction pour créer la connexion des méthodes qui retournent un seul terme_paiement.
+            /// </summary>
+            /// <param name="database">Base de données à lire, ou null</param>
+            /// <param name="address">Adresse à transmettre à la connexion, ou null</param>
+            /// <returns>La connexion habituelle si les deux paramètres sont null, sinon une connexion
+            /// vers la base de données demandée. L'appelant doit en disposer.</returns>
+            private static RENSATIX.Connexion CreerConnexion(string database, string address)
+            {
+                // Callers that name no source keep the one-argument constructor, so their
+                // connection does not depend on how the other constructor treats two nulls.
+                if (database == null && address == null)
+                    return new RENSATIX.Connexion(true);
+
+                // One value is enough to ask for another source. Both are forwarded unchanged,
+                // as GetLstTermePaiement does.
+                return new RENSATIX.Connexion(database, address, true);
+            }
+
+            /// <summary>
             /// Fonction pour extraire un objet <see cref="RENSATIX.Comptabilite.TermePaiement"/> de la BD selon l'idterme_paiement
             /// </summary>
             /// <param name="idTerme"></param>
+            /// <param name="database">Base de données à lire, ou null pour la connexion habituelle</param>
+            /// <param name="address">Adresse à transmettre à la connexion, ou null</param>
             /// <returns></returns>
-            public RENSATIX.Comptabilite.TermePaiement GetTermePaiementParId(int idTerme)
+            public RENSATIX.Comptabilite.TermePaiement GetTermePaiementParId(int idTerme, string database = null, string address = null)
             {
                 // Each call creates its own Connexion. The using block disposes it on every exit,
                 // including when the query throws, while the explicit Close further down runs only
                 // on the normal path.
-                using (RENSATIX.Connexion connexion = new RENSATIX.Connexion(true))
+                // An id only has meaning within one database, so an id taken from a list read
+                // elsewhere must come with the same database and address.
+                using (RENSATIX.Connexion connexion = CreerConnexion(database, address))
                 {
                     // The command belongs to this connexion, so the parameter and text set below
                     // stay attached to it until Parameters is cleared at the end.
@@ -122,12 +148,14 @@
             /// Fonction pour extraire un objet <see cref="RENSATIX.Comptabilite.TermePaiement"/> de la base de donnée selon son numero.
             /// </summary>
             /// <param name="numero"></param>
+            /// <param name="database">Base de données à lire, ou null pour la connexion habituelle</param>
+            /// <param name="address">Adresse à transmettre à la connexion, ou null</param>
             /// <returns></returns>
-            public RENSATIX.Comptabilite.TermePaiement GetTermePaiementParNumero(string numero)
+            public RENSATIX.Comptabilite.TermePaiement GetTermePaiementParNumero(string numero, string database = null, string address = null)
             {
                 // Uses the same per-call Connexion, disposed by the using block, as
                 // GetTermePaiementParId.
-                using (RENSATIX.Connexion connexion = new RENSATIX.Connexion(true))
+                using (RENSATIX.Connexion connexion = CreerConnexion(database, address))
                 {
                     // The @num parameter added next stays on this command until the Clear before
                     // returning.
@@ -206,11 +234,13 @@
             /// son numero ou son abréviation.
             /// </summary>
             /// <param name="numOuAbr"></param>
+            /// <param name="database">Base de données à lire, ou null pour la connexion habituelle</param>
+            /// <param name="address">Adresse à transmettre à la connexion, ou null</param>
             /// <returns></returns>
-            public RENSATIX.Comptabilite.TermePaiement GetTermePaiementParNumeroOuAbr(string numOuAbr)
+            public RENSATIX.Comptabilite.TermePaiement GetTermePaiementParNumeroOuAbr(string numOuAbr, string database = null, string address = null)
             {
                 // Uses the same connection pattern as the other single-row lookups.
-                using (RENSATIX.Connexion connexion = new RENSATIX.Connexion(true))
+                using (RENSATIX.Connexion connexion = CreerConnexion(database, address))
                 {
                     // A single parameter is added to this command and is referenced twice in the
                     // query below.
@@ -288,13 +318,16 @@
             /// Fonction pour extraire une collection d'objet <see cref="RENSATIX.Comptabilite.TermePaiement"/>
             /// de la base de donnée.
             /// </summary>
+            /// <param name="database">Base de données à lire, ou null pour la connexion habituelle</param>
+            /// <param name="address">Adresse à transmettre à la connexion, ou null</param>
             /// <returns>Collection d'objet <see cref="RENSATIX.Comptabilite.TermePaiement"/>.</returns>
 
             public List<RENSATIX.Comptabilite.TermePaiement> GetLstTermePaiement(string database = null, string address = null)
             {
-                // Unlike the other methods, this one forwards its optional database and address
-                // arguments to the Connexion constructor. Both are null when the caller omits
-                // them.
+                // This method always hands its optional database and address to the Connexion
+                // constructor, even when the caller omits them and both are null. The single-row
+                // methods go through CreerConnexion, which uses the one-argument constructor in
+                // that case.
                 using (RENSATIX.Connexion connexion = new RENSATIX.Connexion(database, address, true))
                 {
                     // No parameter is added to this command, which is why this method has no
@@ -371,11 +404,14 @@
             /// <summary>
             /// Fonction pour extraire le premier terme_paiement en ordre de numero du base de donnée
             /// </summary>
+            /// <param name="database">Base de données à lire, ou null pour la connexion habituelle</param>
+            /// <param name="address">Adresse à transmettre à la connexion, ou null</param>
             /// <returns>L'objet termePaiement du premier terme_paiement en ordre du numero</returns>
-            public RENSATIX.Comptabilite.TermePaiement GetPremierTerme()
-            {
-                // Uses the same per-call Connexion as the lookups above.
-                using (RENSATIX.Connexion connexion = new RENSATIX.Connexion(true))
+            public RENSATIX.Comptabilite.TermePaiement GetPremierTerme(string database = null, string address = null)
+            {
+                // Uses the same per-call Connexion as the lookups above. There is no search value
+                // here, so the first argument is the database.
+                using (RENSATIX.Connexion connexion = CreerConnexion(database, address))
                 {
                     // The query below binds no parameter.
                     MySqlCommand cmd = connexion.MySqlCommande;
@@ -445,11 +481,14 @@
             /// <summary>
             /// Fonction pour extraire le dernier terme_paiement en ordre de numero du base de donnée
             /// </summary>
+            /// <param name="database">Base de données à lire, ou null pour la connexion habituelle</param>
+            /// <param name="address">Adresse à transmettre à la connexion, ou null</param>
             /// <returns>L'objet termePaiement du dernier terme_paiement en ordre du numero</returns>
-            public RENSATIX.Comptabilite.TermePaiement GetDernierTerme()
-            {
-                // Uses the same per-call Connexion as GetPremierTerme.
-                using (RENSATIX.Connexion connexion = new RENSATIX.Connexion(true))
+            public RENSATIX.Comptabilite.TermePaiement GetDernierTerme(string database = null, string address = null)
+            {
+                // Uses the same per-call Connexion as GetPremierTerme, and the first argument is
+                // the database here too.
+                using (RENSATIX.Connexion connexion = CreerConnexion(database, address))
                 {
                     // The query below binds no parameter.
                     MySqlCommand cmd = connexion.MySqlCommande;
@@ -520,12 +559,16 @@
             /// Fonction pour extraire le terme_paiement précédent celui ayant le numero spécifié du base de donnée
             /// </summary>
             /// <param name="termeEnCours">Le terme_paiement que nous souhaitons obtenir le précédent</param>
+            /// <param name="database">Base de données à lire, ou null pour la connexion habituelle</param>
+            /// <param name="address">Adresse à transmettre à la connexion, ou null</param>
             /// <returns>L'objet termePaiement du terme_paiement précédent i.e terme
             /// ayant le numero spécifié</returns>
-            public RENSATIX.Comptabilite.TermePaiement GetPrecedentTerme(string termeEnCours)
-            {
-                // Uses the same per-call Connexion as the other lookups.
-                using (RENSATIX.Connexion connexion = new RENSATIX.Connexion(true))
+            public RENSATIX.Comptabilite.TermePaiement GetPrecedentTerme(string termeEnCours, string database = null, string address = null)
+            {
+                // Uses the same per-call Connexion as the other lookups. Nothing is remembered
+                // between calls, so a caller stepping through another database passes the same
+                // database and address each time.
+                using (RENSATIX.Connexion connexion = CreerConnexion(database, address))
                 {
                     // @encours is attached to this command until the Clear at the end.
                     MySqlCommand cmd = connexion.MySqlCommande;
@@ -598,12 +641,15 @@
             /// Fonction pour extraire le terme_paiement suivant celui ayant le numero spécifié du base de donnée
             /// </summary>
             /// <param name="termeEnCours">Le terme_paiement que nous souhaitons obtenir le suivant</param>
+            /// <param name="database">Base de données à lire, ou null pour la connexion habituelle</param>
+            /// <param name="address">Adresse à transmettre à la connexion, ou null</param>
             /// <returns>L'objet termePaiement du terme_paiement suivant i.e terme
             /// ayant le numero spécifié</returns>
-            public RENSATIX.Comptabilite.TermePaiement GetSuivantTerme(string termeEnCours)
-            {
-                // Uses the same per-call Connexion as GetPrecedentTerme.
-                using (RENSATIX.Connexion connexion = new RENSATIX.Connexion(true))
+            public RENSATIX.Comptabilite.TermePaiement GetSuivantTerme(string termeEnCours, string database = null, string address = null)
+            {
+                // Uses the same per-call Connexion as GetPrecedentTerme, and likewise needs the
+                // database and address again on every step.
+                using (RENSATIX.Connexion connexion = CreerConnexion(database, address))
                 {
                     // @encours is attached to this command until the Clear at the end.
                     MySqlCommand cmd = connexion.MySqlCommande;
